When the compressed data ends before the base stream does, the base stream is left wherever the last block read put it. Bytes that follow the compressed data are swallowed. Callers who keep the base stream open should be able to opt in to having a seekable one positioned just after the compressed data once inflating finishes. Default behaviour must stay as it is.

Read finishes by returning amountToBeRead minus readValue and does nothing about input the inflater was given but never used. Input is probably taken from the base stream in blocks, so the last block can run well past the end of the compressed data. OwnsBaseStream can be switched off so that the base stream outlives this one, but whoever picks it up then finds it at an arbitrary place beyond the data that was inflated.

The inflater already knows how much input it has left over, through RemainingInput, so no extra counting is needed. Once it reports IsFinished, seeking the base stream back by that amount puts it on the first byte after the compressed data. Suppose 4096 bytes have been read into the buffer and the compressed data occupies the first 1000. Today the base stream stays at 4096 when Read returns. With the option on, RemainingInput is 3096 and the relative seek brings it to 1000. If the compressed data fills the block exactly, RemainingInput is 0 and nothing moves.

I make this a property, ReturnsUnusedInput, in the style of OwnsBaseStream, and leave it false. Existing callers may rely on where the base stream ends up, and an unasked-for seek could break them. Merely exposing the leftover count is the other possibility, but then every caller has to do the same arithmetic at the right moment. Reading the input one byte at a time would avoid the overshoot, at a cost to everybody. A base stream that cannot seek is left alone, because there is no way to push bytes back into it; the property comment says so.

The seek has to happen only once. Read can be called again after the end, and a second backward seek would land inside the compressed data or disturb a caller who has already moved on. The field _InputReturned is set the first time the end is seen, even when the option is off, so switching it on afterwards does not cause a late jump. The comment therefore asks for it to be set before reading. Another subtle point is that a Read which delivers exactly the last inflated byte may return before the inflater reports IsFinished, since a trailing checksum can still be pending. The following Read, which returns 0, then does the repositioning, so callers should read until they get 0. If the input runs out early, IsFinished stays false and the base stream is not touched.

A test should put known bytes after a compressed block in a MemoryStream, turn OwnsBaseStream off and the option on, read until 0, and check that the base stream yields those bytes next. It should call Read once more and check that the position holds. With the option off, the position should remain where the block read left it, and a non-seekable base stream should inflate normally without an exception.

@@ -44,6 +44,16 @@
             get { return _CanDispose; }
             set { _CanDispose = value; }
         }
+
+        private bool _InputReturned;
+
+        /// <summary>
+        /// False by default. When true, a seekable base stream is moved back to the first byte
+        /// after the compressed data as soon as Read finds the end of that data; keep reading until
+        /// Read returns 0 to be sure of that. Set it before reading. A base stream that cannot seek
+        /// is left where it is.
+        /// </summary>
+        public bool ReturnsUnusedInput { get; set; }
 
         public InflaterStream(Stream a)
         {
@@ -201,7 +211,27 @@
                 }
             }
 
+            if (inflater.IsFinished)
+                ReturnUnusedInput();
+
             return (amountToBeRead - readValue);
+        }
+
+        /// <summary>
+        /// Moves the base stream back over the input the finished inflater did not use, if
+        /// ReturnsUnusedInput asks for it. Only the first call has any effect, so that later reads
+        /// do not move the base stream again.
+        /// </summary>
+        private void ReturnUnusedInput()
+        {
+            if (_InputReturned)
+                return;
+            _InputReturned = true;
+            if (!ReturnsUnusedInput || !_baseStream.CanSeek)
+                return;
+            int unused = inflater.RemainingInput;
+            if (unused > 0)
+                _baseStream.Seek(-unused, SeekOrigin.Current);
         }
     }
 }
